When adding an equipment type, picking a plugin type from the Dll list does nothing to the template list. The user has to find the matching template among long full paths by hand, and a wrong or forgotten template is easy to store.

The dialog should choose the template that belongs to the selected type: a template named after the type, otherwise one named after the DLL that contains it. Once the user picks a template by hand, later changes to the type must leave it alone. The stored name, Dll value and template text stay as they are today.

Today the constructor builds an empty model and calls UpdateGui. That fills cbDll with one ComboBoxItem per type that implements IDll, with the type's full name as both Content and Tag. It fills cbTemplate with the full path of every *.template file in the same Dll folder. Nothing links the two lists. When the user picks a type, cbTemplate keeps whatever it had, which at first is nothing. On OK, UpdateData stores the file's text when a template is selected and null when none is. So forgetting the template, or choosing the wrong one among similar-looking paths, quietly stores the wrong data.

The plugin and its template usually sit next to each other in that folder, and their names are the natural link between them. A template can belong to one type, with the type's full name as its file name. It can also belong to the whole assembly, with the DLL's file name. I want the dialog to apply that convention itself when a type is chosen. A user who deliberately picks a different template keeps full control.

The first obstacle is that the DLL path is gone once LoadDll finishes. The loop variable dll holds it, but the item only keeps the type's full name. I cannot move the path into Tag. Validator.GetComboBoxValue(cbDll) probably reads Tag, and the comment in UpdateData says the type's full name is what gets stored in m_EquipmentType.Dll. Changing Tag would change stored data. So the window gets a private dictionary from each cbDll item to the DLL file it came from, filled right after the item is added. I key it by the item rather than by the type name. Two DLLs in the folder could define a type with the same full name, and each item must still map to its own file.

Matching lives in a helper, FindTemplate. It walks cbTemplate.Items and compares each file name without extension, ignoring case, to two names. The first is the type's full name, which wins immediately. The second is the DLL's file name without extension; the first such hit is remembered as a fallback. Path.GetFileNameWithoutExtension only strips the last extension, so a dotted type name like "Meters.Pump" still compares correctly against "Meters.Pump.template". If neither name matches, the helper returns null.

I considered matching on only one of the two names. A type-name-only rule breaks the common case of one template per assembly. A DLL-name-only rule cannot handle an assembly with several IDll types that need different templates. Preferring the more specific name costs almost nothing and covers both layouts.

The selection logic hangs on SelectionChanged of both combo boxes. I subscribe in the constructor after UpdateGui. Adding items does not change the selection anyway, but the ordering makes it plain that loading never triggers matching. When cbDll's selection changes, the handler finds the match and assigns it to cbTemplate.SelectedItem. If there is no match, it assigns null. That null matters: switching from a type that had a template to one that has none would otherwise leave the first type's template behind.

The user must win over the automation. cbTemplate's handler records whether the current selection came from the user. It sets m_TemplateChosenByUser whenever the selection changes and m_SelectingTemplate is not set. The type handler sets m_SelectingTemplate, in a try/finally, around its own assignment, so its change is not mistaken for a user choice. Once the flag is true, the type handler returns at once, and a template chosen by hand is never replaced or cleared. The flag is set to whether the new selection is non-null, so only a real pick counts.

I considered filling the template only when cbTemplate is empty, with no flag. That fails in a simple case. The user picks type A, which fills its template, then switches to type B. The template box is no longer empty, so B would wrongly keep A's template. The flag tells an automatic choice from a manual one, and that distinction is what the behaviour needs.

Here is an example with Meters.dll holding the types Meters.Pump and Meters.Valve, and the files Meters.template and Meters.Pump.template in the folder. Today, choosing Meters.Pump leaves cbTemplate empty, and OK stores Template as null. With the change, choosing Meters.Pump selects Meters.Pump.template through the type name. Choosing Meters.Valve then switches to Meters.template through the DLL name. If the user had picked Meters.template by hand first, choosing Meters.Pump would leave it there.

Second example: a DLL named Gauge.dll with type Gauge.Sensor and no template named Gauge or Gauge.Sensor. Today and after the change alike, cbTemplate stays empty and Template is null. If an automatic match was selected before from another type, it is now cleared rather than carried over.

UpdateData, btnOK_Click and the messages stay exactly as they are. The model still gets the name, the type's full name from cbDll, and the template file's text or null. The only difference is that cbTemplate may already hold a selection when OK is pressed. The caller in the Controls code creates the window with the parameterless constructor, probably followed by ShowDialog, and that path is unchanged. The constructor signature and DialogResult handling stay as they are.

One edge case remains. A user who lets the dialog pick a template, then picks one by hand, cannot return to automatic matching, because the flag is never reset. A ComboBox gives the user no way to clear a selection anyway, so this matches how the box already behaves. An empty or missing Dll folder still leaves both lists empty. In that case the dictionary is empty and the handlers simply assign null or return.

Several comments need updating. The file header gains a sentence about the automatic choice. The LoadDll summary notes that each item is remembered with its DLL file. The LoadTemplate summary says which name a type is matched against. The field comment explains both flags. A new using for System.Collections.Generic is needed for the dictionary.

A test should pin down four cases. First, with a type-named template and a DLL-named template both present, the type-named one wins. Second, the DLL-named template is used when no type-named one exists, and case differences are ignored. Third, switching to a type without a match clears an automatic selection. Fourth, a template chosen by hand survives any later change of type. It should also check that m_EquipmentType.Dll still receives the type's full name after a match, confirming that Tag was not touched.

@@ -3,13 +3,15 @@
  * from the "Dll" folder and an optional template file. The constructor creates an empty model and
  * fills both combo boxes from that folder. On OK, UpdateData validates the input and copies it
  * into the model, and then Add stores it. A failed Add shows a single message and leaves the
- * dialog open for another try.
+ * dialog open for another try. Choosing a type also selects its template when one named after
+ * the type or after its DLL exists, unless the user has already picked a template by hand.
  */
 using LanveNo.BLL;
 using LanveNo.DllBase;
 using LanveNo.Model;
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -28,6 +30,22 @@
         /// </summary>
         private Model.EquipmentType m_EquipmentType;
 
+        /// <summary>
+        /// The DLL file each cbDll item was read from. Tag keeps the type's full name, because that
+        /// is what UpdateData stores, so the file is remembered here instead.
+        /// </summary>
+        private readonly Dictionary<ComboBoxItem, string> m_DllFiles = new Dictionary<ComboBoxItem, string>();
+
+        /// <summary>
+        /// True once the user has picked a template by hand; from then on a new type leaves it alone.
+        /// </summary>
+        private bool m_TemplateChosenByUser;
+
+        /// <summary>
+        /// Set while the dialog itself changes cbTemplate, so that change is not taken for the user's.
+        /// </summary>
+        private bool m_SelectingTemplate;
+
         public EquipmentTypeAdd()
         {
             InitializeComponent();
@@ -35,6 +53,10 @@
             m_EquipmentType = new Model.EquipmentType();
             // Must follow InitializeComponent, because it adds items to cbDll and cbTemplate.
             UpdateGui();
+
+            // Subscribed only after both lists are filled, so loading never triggers matching.
+            cbDll.SelectionChanged += cbDll_SelectionChanged;
+            cbTemplate.SelectionChanged += cbTemplate_SelectionChanged;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -61,6 +83,32 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void cbDll_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A template the user picked by hand is never replaced.
+            if (m_TemplateChosenByUser) return;
+
+            ComboBoxItem dllItem = cbDll.SelectedItem as ComboBoxItem;
+            ComboBoxItem match = dllItem == null ? null : FindTemplate(dllItem);
+
+            m_SelectingTemplate = true;
+            try
+            {
+                // With no match, a template chosen earlier for another type is dropped as well.
+                cbTemplate.SelectedItem = match;
+            }
+            finally
+            {
+                m_SelectingTemplate = false;
+            }
+        }
+
+        private void cbTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (m_SelectingTemplate) return;
+            m_TemplateChosenByUser = cbTemplate.SelectedItem != null;
         }
 
         private void UpdateGui()
@@ -102,8 +150,35 @@
         }
 
         /// <summary>
+        /// Finds the template that belongs to a type listed in cbDll: first a file named after the
+        /// type's full name, then one named after the DLL file that holds the type, both compared
+        /// without extension and ignoring case. Returns null when neither exists.
+        /// </summary>
+        private ComboBoxItem FindTemplate(ComboBoxItem dllItem)
+        {
+            string typeName = dllItem.Tag as string;
+            string dllFile;
+            m_DllFiles.TryGetValue(dllItem, out dllFile);
+            string dllName = dllFile == null ? null : Path.GetFileNameWithoutExtension(dllFile);
+
+            ComboBoxItem byDll = null;
+            foreach (object obj in cbTemplate.Items)
+            {
+                ComboBoxItem item = obj as ComboBoxItem;
+                string file = item == null ? null : item.Tag as string;
+                if (file == null) continue;
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase)) return item;
+                if (byDll == null && string.Equals(name, dllName, StringComparison.OrdinalIgnoreCase)) byDll = item;
+            }
+            return byDll;
+        }
+
+        /// <summary>
         /// Lists every type in the top level of the "Dll" folder under the application base
-        /// directory that implements IDll. A DLL that fails to load or to list its types is
+        /// directory that implements IDll, remembering for each item the DLL file it came from.
+        /// A DLL that fails to load or to list its types is
         /// skipped; any other failure, such as a missing folder, leaves the list empty.
         /// </summary>
         private void LoadDll()
@@ -137,6 +212,7 @@
                         item.Tag = type.FullName;
 
                         cbDll.Items.Add(item);
+                        m_DllFiles[item] = dll;
                     }
                 }
             }
@@ -148,7 +224,8 @@
         /// <summary>
         /// Lists the full path of each *.template file in the top level of the same Dll folder, as
         /// both Content and Tag; UpdateData later reads that path, and any failure, such as a
-        /// missing folder, leaves the list empty.
+        /// missing folder, leaves the list empty. The file name without extension is what a chosen
+        /// type is matched against.
         /// </summary>
         private void LoadTemplate()
         {
